A recalled axe has no guarantee of getting home. It chases the recall point at one fixed speed for as long as it takes. The catch looks only at where the axe is on each frame, so a long frame can carry it past the receiving range. Steering also overshoots the wanted velocity, in attack and recall alike, so the axe jitters.

Make recalls dependable. One that drags on beyond about a second and a half should grow steadily faster, tunable per prefab. Crossing the receiving range between frames should count as a catch, and flight should settle at its intended speed. Short recalls keep their present speed and steering settings.

A recall ends in a catch only when one Update finds toTarget.magnitude at or below ReceiveDistance. Until then the axe seeks with _speed and _steeringForce, which Recall sets once to RecallSpeed and RecallSteering and nothing raises afterwards. If the recall point moves away as fast as the axe flies, or the axe keeps being thrown off course, the chase has no upper limit. That is the main gap I want to close.

The second weakness is the steering itself. Update takes the difference between desired and current velocity, normalizes it, and multiplies by the full force and WbtTree.GeneralDeltaTime. The size of the difference is lost, so an axe that is almost at the right velocity gets the same push as one that is far off. It never settles; it hops from one side of the desired velocity to the other, and the hop grows with the frame time.

With the default recall values and a delta of 0.02, one push is 200 times 0.02, which is 4. An axe flying straight at the recall point at 19 goes to 23, and the next frame drops it back to 19. It wants 20 and never holds it. In attack the push is 0.4, so 4.9 becomes 5.3 and then 4.9 again. The pattern is the same, only smaller.

The third weakness is that arrival is sampled. Suppose the offset to the target is (0.7, 1.9) on one frame and (-0.7, 1.9) on the next. Both have length of about 2.02, just over the default ReceiveDistance of 2, so neither frame catches the axe, although midway it was only 1.9 away. That stretch is 1.4 units, which at speed 20 takes 0.07 seconds: a slow frame, but not an absurd one.

These three belong together. The obvious cure for an endless chase is to let the axe get faster, but extra speed makes sampled arrival miss more often, and extra force makes the overshoot worse. Raising the speed alone would trade one unreliable recall for another, so the steering and the arrival check have to be sound first.

For the speed I keep a clock that starts with the recall. During a grace time of 1.5 seconds the recall flies on exactly RecallSpeed and RecallSteering. After that a factor grows from 1 by a configurable share per second. At the default speed the grace time covers roughly 30 units of straight flight, so an ordinary recall should be over before the factor moves. Both numbers are public fields beside the other tuning values, and a prefab that has not saved them picks up the defaults; a gain of 0 keeps the recall at constant strength.

Steering has to grow along with speed, but not at the same rate. The width of a turn goes roughly with speed squared over force: 400 over 200 gives 2 today. If both simply doubled, that would become 1600 over 400, or 4, and the faster axe would swing wider around the point it is meant to reach. Multiplying the force by the square of the factor keeps the ratio at 2. At 2.5 seconds the factor is 2, so speed is 40 and force is 800.

I considered a hard timeout that simply despawns the axe, or snapping it to the recall point. Either bounds the recall in a line or two, but the axe would vanish in mid-air or jump, with its line still drawn across the gap. An accelerating return still looks like a throw being pulled back, and it reuses the seek that is already there.

For the steering I use Vector2.MoveTowards from the current velocity to the desired one, with force times delta as the largest change. While the difference is larger than one push, this is the same step as before, so the launch and the turn back after a knockback keep their character. Inside one push it lands on the desired velocity: 19 becomes 20 and stays there while the direction holds. It applies to the attack as well, since both phases share the same seek and the same flaw. A zero delta leaves the velocity alone.

For arrival I remember the offset to the target from the previous Update and measure the closest point of the segment between the two offsets to zero. Working with offsets rather than world positions covers the movement of the recall point as well as that of the axe. In the example above the closest approach is 1.9, so the axe is caught. When the offset has not changed, the segment has no length and dividing by it would give NaN, which compares false against ReceiveDistance; that case falls back to the plain distance.

The remembered offset needs a correct starting value. If Recall left it as it was, the first check could sweep from an offset belonging to an earlier recall of the pooled object and report a catch that never happened. So Recall seeds it from the new transform and the current _movement.Position. An axe already inside the range when recalled is therefore caught on its next Update. One consequence I accept is that a recall point which teleports across the axe counts as passing it.

Repeated calls need thought too. The helper calls _currentAxe.Recall(RecallTransform), and it may do so more than once for the same axe; that still has to be checked. Today a second call with the same transform only writes the same values again, but with a clock it would restart the grace time and could hold the axe at base speed forever. So a recall already under way to the same transform carries on undisturbed. A different transform starts afresh. The signature stays the same.

Pooling is safe with this. The spawn handler has to clear _recalling for the early return to be right, since otherwise a reused axe recalled to the same transform would ignore the call; the attack phase already depends on that flag being reset, so this is probably settled, but a test should cover it. The order inside Update stays as it is, with velocity set before the arrival check, so an axe that is caught still gets its last velocity.

Tests should pin the numbers. With a delta of 0.02, a recalling axe at 19 straight towards its point should read 20 and hold it. Speed should be 20 at one second and 40 at two and a half. The pair of offsets above should catch, while the same pair with 2.1 in place of 1.9 should not. An attacking axe that crosses its target must keep flying, and a second Recall to the same transform must not reset the build-up.

@@ -1,9 +1,10 @@
 /*
- * Pooled axe projectile that seeks its current target with a fixed steering force and draws a line
- * from itself to that target. It despawns when, while recalling, it comes within ReceiveDistance
- * of the target, or when its owner dies or has no HP left. Each spawn aims it at HuangLaoBing's
- * CenterSocket with attack speed and steering, and Recall switches to the given transform with
- * recall values. Event handlers are bound on enable and removed on disable, so a pooled instance
+ * Pooled axe projectile that seeks its current target with a limited steering force and draws a
+ * line from itself to that target. It despawns when, while recalling, its path comes within
+ * ReceiveDistance of the target, or when its owner dies or has no HP left. Each spawn aims it at
+ * HuangLaoBing's CenterSocket with attack speed and steering, and Recall switches to the given
+ * transform with recall values, which grow once the recall outlasts RecallGraceTime.
+ * Event handlers are bound on enable and removed on disable, so a pooled instance
  * does not keep old owners' subscriptions.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
     public float AttackSteering = 20;
     public float RecallSpeed = 20;
     public float RecallSteering = 200;
+    // Seconds a recall flies at RecallSpeed before it starts to gain speed.
+    public float RecallGraceTime = 1.5f;
+    // Share of RecallSpeed gained per second once the grace time is over.
+    public float RecallSpeedGain = 1;
     public LineRenderer Line;
 
     /// <summary>
-    /// Speed and steering are switched between the attack values and the recall values.
+    /// Speed and steering are switched between the attack values and the recall values, and are
+    /// raised further during a long recall.
     /// </summary>
     private float _speed;
     private float _steeringForce;
@@ -35,6 +41,12 @@
     private Transform _currentTarget;
     private Vector2 _currentVelocity;
     private bool _recalling;
+    private float _recallTime;
+
+    /// <summary>
+    /// Offset to the recall target at the previous check, the start of the stretch flown since.
+    /// </summary>
+    private Vector2 _lastToTarget;
 
     private void Awake()
     {
@@ -69,22 +81,25 @@
         var myPos = _movement.Position;
         var toTarget = target - myPos;
 
-        // Seek
-        var desired = toTarget.normalized * _speed;
-        var steering = desired - _movement.Velocity;
-        var finalSteering = steering.normalized * _steeringForce;
-        var newVelocity = _movement.Velocity + finalSteering * WbtTree.GeneralDeltaTime;
-        _movement.SetVelocity(newVelocity);
-
         if (_recalling)
         {
+            StrengthenRecall();
+        }
+
+        SteerTowards(toTarget);
+
+        if (_recalling)
+        {
             // Arrival despawns only while recalling; during an attack the axe keeps seeking
-            // through the target.
-            if (toTarget.magnitude <= ReceiveDistance)
+            // through the target. The whole stretch since the last check counts, so a long frame
+            // cannot carry the axe across the receiving range unnoticed.
+            if (ClosestApproach(_lastToTarget, toTarget) <= ReceiveDistance)
             {
                 AlraroPool.Despawn(gameObject);
                 return;
             }
+
+            _lastToTarget = toTarget;
         }
 
         Line.SetPosition(0, myPos);
@@ -95,6 +110,46 @@
         {
             AlraroPool.Despawn(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Raises speed and steering once the recall outlasts its grace time. Steering grows with the
+    /// square of the speed factor, so a faster axe does not turn in a wider circle.
+    /// </summary>
+    private void StrengthenRecall()
+    {
+        _recallTime += WbtTree.GeneralDeltaTime;
+        var overtime = Mathf.Max(0f, _recallTime - RecallGraceTime);
+        var factor = 1 + overtime * RecallSpeedGain;
+        _speed = RecallSpeed * factor;
+        _steeringForce = RecallSteering * factor * factor;
+    }
+
+    /// <summary>
+    /// Seeks with at most the steering force, stopping at the desired velocity instead of
+    /// overshooting it.
+    /// </summary>
+    private void SteerTowards(Vector2 toTarget)
+    {
+        var desired = toTarget.normalized * _speed;
+        var maxChange = _steeringForce * WbtTree.GeneralDeltaTime;
+        _movement.SetVelocity(Vector2.MoveTowards(_movement.Velocity, desired, maxChange));
+    }
+
+    /// <summary>
+    /// Smallest distance to the target while the offset to it went from start to end.
+    /// </summary>
+    private static float ClosestApproach(Vector2 start, Vector2 end)
+    {
+        var path = end - start;
+        var lengthSqr = path.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+        {
+            return end.magnitude;
+        }
+
+        var t = Mathf.Clamp01(-Vector2.Dot(start, path) / lengthSqr);
+        return (start + path * t).magnitude;
     }
 
     private void OnCreateFinish(Vector2 dir, float speed)
@@ -133,9 +188,17 @@
 
     public void Recall(Transform recallTransform)
     {
+        // Repeating a recall that is under way must not restart its grace time.
+        if (_recalling && _currentTarget == recallTransform)
+        {
+            return;
+        }
+
         _steeringForce = RecallSteering;
         _speed = RecallSpeed;
         _currentTarget = recallTransform;
+        _recallTime = 0;
+        _lastToTarget = (Vector2)recallTransform.position - _movement.Position;
         _recalling = true;
     }
 }
